IntersectFilter can accept characters that not all of its children have judged. Each child is asked only about the starting position, yet the reported size is the largest any child consumed. When one child consumes one character and another consumes two, the second character passes on one child's word alone, even if another child would refuse it. Please add an opt-in setting on IntersectFilter that makes every child, included or excluded, agree on the whole reported range. It must be off by default, so that existing filters and previously serialized instances behave as they do today.

IntersectFilter.IsMatch asks each child for a verdict at index i and compares that verdict with the child's own Include. It also folds each child's length into size with Math.Max. The verdict and the size therefore describe different things: the verdict covers only what each child looked at from i, while the size covers the longest stretch any child consumed. The existing comment states the consequence itself, namely that children reporting 1 and 2 give 2.

The weakness appears as soon as the lengths differ. Take a child A that accepts only 'x' and reports 1, and a child B that accepts the pair "xy" and reports 2, both with Include true. For the string "xy" at index 0, the present lines return true with size 2, although A never sees 'y' and would refuse it. An excluded child has the same blind spot. If C has Include false and matches only 'y', it does not match at index 0, so it agrees, and the 'y' it is meant to keep out passes inside the two-character result.

I want a boolean property, VerifyWholeMatch, that closes this gap on request. When it is on and the combined size is above 1, a helper walks every child across the range from i to i + size and requires its verdict to equal its Include at each step. With the property on, A and B on "xy" give false, because A is asked about index 1 and refuses 'y'. If B accepts "xx" instead and the string is "xx", A accepts at index 0 and again at index 1, so the result is true with size 2, as it is today. Adding C to A and B is also safe, since C is now asked at index 1 as well.

A simpler rule would reject whenever the children report different sizes. That would be too strict, because a child that judges one character at a time may be perfectly happy with both characters of a pair, as A is with "xx". Reporting the smallest size instead of the largest would split a pair that one child treats as a unit. Re-asking the children keeps the size that the code computes now and changes only whether the range is accepted.

The property has to be off by default. The pattern parser builds intersections from an include filter and an exclude filter, and also combines half-width katakana with an upper-kana filter, so a stricter default could change what existing patterns accept. With the flag false, the new condition short-circuits, and IsMatch returns true at the same point and with the same size as before. The setting belongs to one instance, so a nested IntersectFilter follows its own value.

The class is marked Serializable, so a new field matters for stored data. I mark the backing field with OptionalField, which needs the System.Runtime.Serialization import. A stream written without this field then still loads, and the flag stays false, which is today's behaviour. This is also why the flag is phrased so that false means the old rule.

The walk needs care with its step. After a match it advances by the reported length, but by at least 1, so a child that reports 0 cannot stall the loop. After a non-match, which is the agreeing answer for an excluded child, it advances by exactly 1, because a length reported with a refusal says nothing about the characters behind it. The end of the range is capped at s.Length, so no child is asked about an index past the string. A child whose last match runs beyond the range still counts as agreeing, since it has accepted every character inside it. The first position is judged twice, which is a small cost that arises only when the flag is on and size exceeds 1.

Tests should use small stub filters with fixed lengths. They should pin down that A and B on "xy" return true with size 2 when the flag is off and false when it is on, and that the "xx" case passes either way. An excluded child matching only the second character should cause a rejection only when the flag is on. A further case should cover an excluded child that reports 0 for a non-match, to prove that the walk finishes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace C1.Win.GaldaZo.GrapeCity.Text.Filters
 {
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Composite of child filters. Its own Include is applied on top of the combined result in
-	/// FilterAt.
+	/// FilterAt. Children are judged at the start position only, unless VerifyWholeMatch is set.
 	/// </summary>
 	[Serializable]
 	class IntersectFilter : CharacterFilter
@@ -23,6 +24,10 @@
 		#region ** Fields
 
 		private CharacterFilter[] _filters;
+
+		// Optional, so that streams written without this field still load with the flag off.
+		[OptionalField]
+		private bool _verifyWholeMatch;
 
 		#endregion
 
@@ -40,6 +45,20 @@
 		}
 		#endregion
 
+		#region ** properties
+
+		/// <summary>
+		/// Gets or sets whether every child must agree on the whole reported range, and not only
+		/// at its start position. The default is false.
+		/// </summary>
+		public bool VerifyWholeMatch
+		{
+			get { return this._verifyWholeMatch; }
+			set { this._verifyWholeMatch = value; }
+		}
+
+		#endregion
+
 		#region ** overrides
 
 		public override bool IsMatch(string s, int i, out int size)
@@ -55,11 +74,37 @@
 				bool allow = this._filters[loopIndex].IsMatch(s, i, out length);
 
 				// The reported size is the largest any child consumed up to the first rejecting
-				// child; for example, children reporting 1 and 2 give 2.
+				// child; for example, children reporting 1 and 2 give 2. The child reporting 1
+				// judges the second char only when VerifyWholeMatch is set.
 				size = Math.Max(size, length);
 				// A child whose Include is false must not match for the intersection to hold.
 				if (allow != this._filters[loopIndex].Include)
 					return false;
+			}
+
+			if (this._verifyWholeMatch && size > 1)
+				return this.IsWholeMatch(s, i, size);
+
+			return true;
+		}
+
+		private bool IsWholeMatch(string s, int start, int size)
+		{
+			int end = Math.Min(start + size, s.Length);
+
+			foreach (CharacterFilter filter in this._filters)
+			{
+				int pos = start;
+				while (pos < end)
+				{
+					int length;
+					bool allow = filter.IsMatch(s, pos, out length);
+					if (allow != filter.Include)
+						return false;
+
+					// The length of a non-match says nothing about the chars that follow.
+					pos += allow ? Math.Max(1, length) : 1;
+				}
 			}
 
 			return true;
